Tapping an obstacle locks onto it, but nothing outside the obstacle can tell what clearing it is worth. The compensation multiplier, Clock time, bomb flag and compensate towers can all be set, but none of them can be read back. The grids it will free are also known only by rebuilding the corner-and-across loop by hand. A lock-on panel or a hint should be able to show the gold actually paid, the clock seconds, whether a bomb drops, and which tower of which level appears on which grid. What death delivers must match that preview exactly.

Today an obstacle collects everything it will hand out on death through write-only setters: SetCompensation, SetBomb, SetCompensateTime and AddCompensateTower. The fields behind them (gold, compensation, bomb, compensateTime and the compensateTowers list) are private and have no getters. The only public readers are GetGrid and GetAcross. Any screen that wants to show "clearing this gives 30 gold, 10 seconds and a level-2 tower here" cannot. The obstacle already has AddLockOnClick, so the player can single one out, but there is nothing to show once they do.

The footprint has the same gap. The constructor marks the covered grids with a double loop over across.x and across.y, and Die frees them with an identical double loop. Map, when it loads compensation, repeats that loop a third time through GetAcross and GetGrid. The grids an obstacle covers are a fact about the obstacle, but nothing on the obstacle answers it. So the footprint belongs in the same read-only view as the rewards: the grids that turn back to Land are part of what clearing it leaves behind.

My plan is to add plain getters next to each setter. GetCompensation and HasBomb sit beside SetCompensation and SetBomb, and GetCompensateTime sits beside SetCompensateTime. GetGold returns the base gold read from the XML. GetRewardGold returns gold times compensation, which is the amount Die actually pays. For the towers I add GetCompensateTowerCount, GetCompensateTowerType, GetCompensateTowerLevel and GetCompensateTowerGrid, each indexed. For the footprint I add GetCoveredGrids, which returns the list of covered grids, and Covers, which tests a single grid.

Indexed getters suit the towers better than exposing the nested CompensateTower class. Making that class public would hand out its public, mutable fields, and a caller could then change the offset of a tower that is already queued. The indexed form keeps the list private. GetCompensateTowerGrid returns the absolute grid, corner plus offset, as a fresh Integer2, because the absolute grid is what a preview wants to highlight. A bad index simply throws the list's own out-of-range exception, which is the honest answer to a wrong index.

The main risk of a preview API is drift: the preview says one thing and death does another. To rule that out, Die should be built from the same getters rather than beside them. The gold pick-up will take GetRewardGold() instead of recomputing gold * compensation. The freeing loop will walk GetCoveredGrids(). Towers will be built at GetCompensateTowerGrid(i) in list order. The constructor's marking loop will also walk GetCoveredGrids(), so marking, freeing and preview all use one definition of the footprint.

Take the constructor comment's example of corner (3, 5) with across 2×1. GetCoveredGrids builds x first and y second, exactly as the current loops do, so it returns (3, 5) then (4, 5). The constructor marks those two grids as Obstacle and Die sets the same two back to Land. That is the same set, and the same order, that the old loops touched.

Covers is the bounds test on that same footprint. A grid counts if its x is at least grid.x and strictly less than grid.x + across.x, and the same holds for y. For the 2×1 obstacle at (3, 5), Covers((4, 5)) is true. Covers((5, 5)) is false because 5 is not less than 3 + 2. Covers((3, 6)) is false because 6 is not less than 5 + 1.

Now the rewards. Say the XML gives this obstacle 10 gold and Map calls SetCompensation(3). Today Die pays 10 * 3 = 30 and no caller can learn that beforehand. Afterwards GetGold() returns 10, GetCompensation() returns 3 and GetRewardGold() returns 30, and Die pays GetRewardGold(), still 30. The default compensation stays 1, so an obstacle with no compensation set previews and pays its plain gold.

The Clock pick-up keeps its guard in Die: it appears only when compensateTime is greater than 0. GetCompensateTime just reports the stored value, so a preview has to apply the same positive check if it wants to hide a zero or negative time. I will note that in the getter's comment so nobody shows "0 seconds".

Tower order needs care. AddCompensateTower removes any earlier tower with an equal offset and then appends the new one, so a replacement moves to the end of the list. Take Map adding a level-1 "A" at offset (0, 0), then "B" at (1, 0), then a level-2 "A" at (0, 0) again. The count is 2: index 0 is "B" at corner plus (1, 0), and index 1 is the level-2 "A" at the corner. Die builds in that same index order with the same grids as the old foreach, so construction order does not change. Replacement still happens when the tower is added, so the preview never shows a tower that will not be built.

Nothing a caller relies on changes. The constructors, GetGrid, GetAcross, the setters, AddCompensateTower's signature and its same-offset replacement all stay. The order of events in Die stays too: the dead check, gold, clock, bomb, freeing the grids, towers, OnDamageableDestroy, Destroy. Map's own footprint loop keeps working untouched and could later move to GetCoveredGrids or Covers, but that is a separate change to Map. The Die comment about grids going back to Land before towers are built remains true, and so does the constructor's comment about which grids get marked.

A test should pin down several things. GetCoveredGrids on a 2×1 obstacle at (3, 5) returns exactly (3, 5) and (4, 5), and Covers agrees at and just past each edge. GetRewardGold equals gold times compensation both with the default and after SetCompensation. After replacing a tower at an existing offset, the count does not grow and the replacement is last. After Die, every grid from GetCoveredGrids reads back as Land, and a tower stands at each GetCompensateTowerGrid taken before death.

@@ -60,10 +60,8 @@
 		AddLockOnClick();
 		
 		// Every covered grid is marked. Corner (3, 5) with across 2×1 marks (3, 5) and (4, 5).
-		for (int x=0; x<across.x; x++) {
-			for (int y=0; y<across.y; y++) {
-				gm.map.SetGridType(new Integer2(grid.x+x, grid.y+y), (int)Map.GridType.Obstacle);
-			}
+		foreach (Integer2 g in GetCoveredGrids()) {
+			gm.map.SetGridType(g, (int)Map.GridType.Obstacle);
 		}
 		gm.obstacles.Add(this);
 	}
@@ -76,17 +74,58 @@
 		return across;
 	}
 	
+	/// <summary>
+	/// Every grid the obstacle covers, x before y as it marks them. These are the grids that go
+	/// back to Land when it dies.
+	/// </summary>
+	public List<Integer2> GetCoveredGrids() {
+		List<Integer2> grids = new List<Integer2>();
+		for (int x=0; x<across.x; x++) {
+			for (int y=0; y<across.y; y++) {
+				grids.Add(new Integer2(grid.x+x, grid.y+y));
+			}
+		}
+		return grids;
+	}
+	
+	public bool Covers(Integer2 other) {
+		return other.x>=grid.x && other.x<grid.x+across.x && other.y>=grid.y && other.y<grid.y+across.y;
+	}
+	
+	//Gold from the obstacle XML, before compensation
+	public int GetGold() {
+		return gold;
+	}
+	
 	public void SetCompensation(int compensation) {
 		this.compensation = compensation;
+	}
+	
+	public int GetCompensation() {
+		return compensation;
+	}
+	
+	//Gold paid on death
+	public int GetRewardGold() {
+		return gold * compensation;
 	}
 	
 	public void SetBomb(bool bomb) {
 		this.bomb = bomb;
 	}
 	
+	public bool HasBomb() {
+		return bomb;
+	}
+	
 	//Seconds given as a Clock pick-up
 	public void SetCompensateTime(int time) {
 		compensateTime = time;
+	}
+	
+	//The Clock pick-up is given only when this is positive
+	public int GetCompensateTime() {
+		return compensateTime;
 	}
 	
 	//Built at grid + offset when it dies; a later tower at the same offset replaces the earlier
@@ -99,23 +138,40 @@
 		compensateTowers.Add(tower);
 	}
 	
+	//Towers are built in this order; a replacing tower comes last
+	public int GetCompensateTowerCount() {
+		return compensateTowers.Count;
+	}
+	
+	public string GetCompensateTowerType(int index) {
+		return compensateTowers[index].type;
+	}
+	
+	public int GetCompensateTowerLevel(int index) {
+		return compensateTowers[index].level;
+	}
+	
+	//The grid the tower is built on: corner grid plus its offset
+	public Integer2 GetCompensateTowerGrid(int index) {
+		Integer2 offset = compensateTowers[index].offset;
+		return new Integer2(grid.x+offset.x, grid.y+offset.y);
+	}
+	
 	public override void Die() {
 		// Returning on repeat calls means the rewards, the bomb and the towers come only once.
 		if (dead) return;
 		dead = true;
 		GameManager gm = GameManager.GetInstance();
-		gm.PickUpItem(position, gold * compensation, "PickUpGold");
+		gm.PickUpItem(position, GetRewardGold(), "PickUpGold");
 		// The Clock pick-up appears only when a positive time was set.
 		if (compensateTime>0) gm.PickUpItem(position, compensateTime, "Clock");
 		if (bomb) gm.AddBomb(grid, across);
 		// The grids go back to Land before the compensate towers are created.
-		for (int x=0; x<across.x; x++) {
-			for (int y=0; y<across.y; y++) {
-				gm.map.SetGridType(new Integer2(grid.x+x, grid.y+y), (int)Map.GridType.Land);
-			}
+		foreach (Integer2 g in GetCoveredGrids()) {
+			gm.map.SetGridType(g, (int)Map.GridType.Land);
 		}
-		foreach (CompensateTower t in compensateTowers) {
-			new Tower(t.type, t.level, new Integer2(grid.x+t.offset.x, grid.y+t.offset.y));
+		for (int i=0; i<compensateTowers.Count; i++) {
+			new Tower(compensateTowers[i].type, compensateTowers[i].level, GetCompensateTowerGrid(i));
 		}
 		gm.OnDamageableDestroy(this);
 		Destroy();
